When setup fails because of missing administrator rights, a missing install folder or an unreachable Start menu group, the tool shows a message and asks to exit. It then carries on regardless: it reads the service counts and prepares the window as if the paths were good. Loading must stop after a failed setup, and the window must close itself instead of staying open. A repeated setup must also not accept a mode or install folder left over from an earlier run. Messages, successful startup and what setup fills in when only the Start menu group is missing stay as they are.

The problem starts in LoadModeUtility. It sets m_bAppRunning, calls setupVariables and goes straight on to m_oBbServiceCount.ReadCounts and the display refresh. setupVariables is void, and nothing between the two calls asks how it went. A setup that gives up and a setup that completes therefore look the same to the method that depends on the result.

Inside setupVariables, the administrator check and the install folder check both call changeFailed, then Application.Exit, then return. The comment there already says that Application.Exit only posts a request and returns. That return leaves setupVariables, but it doesn't reach the caller. So the failure is handled properly one level down and then forgotten one level up, which is the actual cause.

The Start menu check behaves differently. When ServerUtil.BbStartMenuPath gives null, the code shows its message and calls Application.Exit, but there is no return, and the four shortcut paths are read right after it. The m_bSetupDone guard doesn't help to tell any of this apart. It only says that setup was attempted, because it has to stop a second call from repeating the work and the message.

I therefore want a second flag, m_bSetupSucceeded, that means something narrower than m_bSetupDone: every step of the last full run went through. setupVariables sets it to false before the first check and assigns the real outcome in its last statement. If something throws in the middle, for example while the script shell object is being created, the flag is still false, which is the right answer.

The obvious alternative is to make setupVariables return a bool. I prefer not to, because it is public and its early return on a second call would then need a remembered result anyway. Its summary also says that it can be called several times, so other entry points probably call it and expect a void method. A private field gives LoadModeUtility what it needs and leaves the signature alone.

To assign the outcome in one place, I split the long body into steps. CheckAdministratorRole and ReadServerRegistry return a bool, BuildServerPaths and BuildSystemPaths return nothing, and ReadStartMenuPaths returns whether the menu path was found. Most of the statements stay where they are and only gain method boundaries around them. Each step that can fail keeps its own changeFailed text and its own Application.Exit call, so the user reads the same messages as before.

The Start menu step needs some care. Adding a return to it, to match the other two checks, would be tidy, but it would leave the later paths unset in a case where they are set today. An entry point that runs without the window may well rely on that. So setupVariables keeps the result of ReadStartMenuPaths in bMenuFound, still runs BuildSystemPaths, and only then copies the result into m_bSetupSucceeded. The fields end up as they do now, and the order of the steps is the same. Only the verdict is new.

There is a related weakness in the registry step. The comment above OpenSubKey says that the folder stays null when the key is absent, so the check below fails. That is only true if the folder was null beforehand. InitModeUtility clears the setup guard, so setup can run in full more than once on the same form, and these lines don't reset the folder before opening the key. ReadServerRegistry therefore sets m_sCurrentMode and m_sConversionServerFolder to null before it opens the key, which makes the comment true for every run.

Take a form whose first setup found C:\Srv, with the registry key gone before a second full setup. Under the present lines m_sConversionServerFolder still holds C:\Srv. If that directory exists, the test for null or a missing directory doesn't trigger, and m_sPortMonitorPath becomes C:\Srv\PortMonitor.exe from a setting that no longer exists. Under the new lines the folder is null when the test runs, the message about the registry missing vital information appears, and ReadServerRegistry returns false. BuildServerPaths is never called.

Now take a user without administrator rights. Today the rights message appears, setupVariables returns, and LoadModeUtility calls ReadCounts and then refreshes the display with paths that this run never built. With the new lines CheckAdministratorRole returns false, the registry step is skipped because of the short-circuiting ||, and m_bSetupSucceeded stays false. LoadModeUtility leaves before ReadCounts. A null Start menu path leads to the same early exit from LoadModeUtility, although the other paths have been built by then.

Leaving early isn't enough on its own. LoadModeUtility probably runs while the form is still being constructed, when there may be no message loop yet for Application.Exit to end. The form could then open afterwards with empty controls and working buttons, which would be worse than today. So on failure LoadModeUtility subscribes to the form's Load event and closes the form there. If the form is already loaded, the event doesn't fire again, and the Application.Exit request made by the failed step is what closes it.

The handler checks m_bSetupSucceeded again when it runs, rather than closing unconditionally. If the form is brought up a second time before it is shown, and that setup succeeds, the earlier subscription must not close a healthy window. Two failures in a row subscribe twice, which only means that Close is called twice. I still have to check whether the form has a closing handler that asks about unsaved edits. On this path nothing has been loaded, so there should be nothing to ask about.

m_bAppRunning keeps its present behaviour. It is set before setup on purpose, and its comment says so, so I leave it true after a failure. The file's opening comment describes the startup order as setup, counts and display without any condition, so it has to mention the failure case as well. The comment in the folder check that talks about the paths below also needs rewording, because those paths now belong to a different method.

A test should pin down the outcomes rather than the split into methods. A successful setup must still read the counts and refresh the display, with the same path values as before. For each of the three failures, its message should appear once, ReadCounts should not run, and the form should close when it loads. With a null Start menu path, m_sNetPath and the other system paths should still be filled in. The repeated setup with a vanished registry key deserves its own case, as does a failed setup followed by a successful one before the form is shown.

@@ -5,8 +5,9 @@
  * configuration work needs. Per-file configuration caches and dirty flags hold edits between tabs.
  * Startup runs in a fixed order: InitModeUtility resets state, creates the service-count object
  * and opens the log. Then setupVariables checks for administrator rights, reads the install folder
- * and mode from the registry and builds every tool path. LoadModeUtility runs setup, reads the
- * counts and refreshes the display.
+ * and mode from the registry and builds every tool path. LoadModeUtility runs setup and, when it
+ * succeeds, reads the counts and refreshes the display; after a failed setup it stops there and
+ * has the window close itself.
  */
 using System;
 using System.Data;
@@ -210,6 +211,12 @@
 		/// rebuilds every path.
 		/// </summary>
 		private bool m_bSetupDone;
+		/// <summary>
+		/// True only when every step of the last full setupVariables run went through.
+		/// m_bSetupDone merely says that a run was attempted, so code that depends on the paths
+		/// checks this flag instead.
+		/// </summary>
+		private bool m_bSetupSucceeded;
 		/// <summary>
 		/// Set only by EnableInstallUtilLogging and cleared again by InitModeUtility.
 		/// </summary>
@@ -608,18 +615,58 @@
 			// the paths as the failed run left them.
 			m_bSetupDone = true;
 
+			// Stays false until the last step is through, so an exception on the way also counts
+			// as a failed setup.
+			m_bSetupSucceeded = false;
+
+			// Each step shows its own message and asks the application to close. Without
+			// administrator rights or an install folder nothing further is built.
+			if (!CheckAdministratorRole() || !ReadServerRegistry())
+			{
+				return;
+			}
+
+			BuildServerPaths();
+			// A missing Start menu group does not stop the remaining steps, so the system paths
+			// are built in that case too, but the setup as a whole still counts as failed.
+			bool bMenuFound = ReadStartMenuPaths();
+			BuildSystemPaths();
+
+			m_bSetupSucceeded = bMenuFound;
+		}
+
+		/// <summary>
+		/// Returns true when the current user is an administrator; otherwise reports the problem
+		/// and asks the application to close.
+		/// </summary>
+		private bool CheckAdministratorRole()
+		{
 			// This principal policy makes Thread.CurrentPrincipal a WindowsPrincipal, which the
 			// cast on the next line depends on.
 			AppDomain.CurrentDomain.SetPrincipalPolicy(PrincipalPolicy.WindowsPrincipal);
 			WindowsPrincipal oPrincipal = (WindowsPrincipal)System.Threading.Thread.CurrentPrincipal;
 			// Application.Exit only posts a request to close the message loops and returns, so
-			// this method returns explicitly after a failed check.
+			// the failed check is passed on through the result.
 			if (!oPrincipal.IsInRole(WindowsBuiltInRole.Administrator))
 			{
 				changeFailed("The current user does not have Administrative rights");
 				Application.Exit();
-				return;
+				return false;
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the current mode and the install folder from the registry. Returns true only when
+		/// the folder is known and exists.
+		/// </summary>
+		private bool ReadServerRegistry()
+		{
+			// Cleared first, so a repeated setup cannot pass on values an earlier run has read.
+			m_sCurrentMode = null;
+			m_sConversionServerFolder = null;
+
 			// OpenSubKey without a writable flag opens the key read-only and returns null when the
 			// key is absent; the folder then stays null and the check below fails.
 			RegistryKey oReg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Mirilix Software\Server");
@@ -635,31 +682,57 @@
 			//If the path from the registry cannot be found, die a miserable death
 			if (m_sConversionServerFolder == null || !Directory.Exists(m_sConversionServerFolder))
 			{
-				// Because Application.Exit does not stop this method, return here so the paths
-				// below are not built from a missing folder.
+				// Application.Exit does not stop the setup, so the false result keeps
+				// setupVariables from building paths on a missing folder.
 				changeFailed("The registry is missing vital information.");
 				Application.Exit();
-				return;
+				return false;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the paths of the server programs in the install folder, so ReadServerRegistry
+		/// must have found that folder first.
+		/// </summary>
+		private void BuildServerPaths()
+		{
 			// Joined with a single backslash, for example C:\Srv becomes C:\Srv\PortMonitor.exe;
 			// the other two paths follow the same pattern.
 			m_sPortMonitorPath = m_sConversionServerFolder + "\\" + PORT_MONITOR;
 			m_sBbServerPath = m_sConversionServerFolder + "\\" + BB_SERVER;
 			m_sOpenWinStationPath = m_sConversionServerFolder + "\\" + OPEN_WIN_STATION;
-			// Start menu group and the four shortcut paths come from ServerUtil; only the menu
-			// path is checked for null here.
+		}
+
+		/// <summary>
+		/// Reads the Start menu group and the four shortcut paths from ServerUtil. Only the menu
+		/// path is checked for null; the result is false when it is missing.
+		/// </summary>
+		private bool ReadStartMenuPaths()
+		{
 			m_sMirilixMenu = ServerUtil.BbStartMenuPath;
 			if (m_sMirilixMenu == null)
 			{
 				changeFailed("There is a problem accessing the Mirilix Start Menu group.");
 				Application.Exit();
 			}
+			// The shortcut paths are read even when the menu group is missing; the result below
+			// reports the failure.
 			m_sScStop = ServerUtil.BbServerStopShortcut;
 			m_sScStart = ServerUtil.BbServerStartShortcut;
 			m_sScStartQuiet = ServerUtil.BbServerStartQuietShortcut;
 			m_sScStartDisplay = ServerUtil.BbServerStartDisplayShortcut;
 
+			return m_sMirilixMenu != null;
+		}
+
+		/// <summary>
+		/// Creates the script shell, builds the remaining tool paths and the default uninstall
+		/// arguments, and sets the flags that depend on the Windows version.
+		/// </summary>
+		private void BuildSystemPaths()
+		{
 			// Windows Script Host shell object, created once per full setup.
 			m_oWshShell = new IWshRuntimeLibrary.WshShellClass();
 			// Uses the same System folder path as secedit.exe below.
@@ -705,6 +778,22 @@
 			m_bAppRunning = true;
 
 			setupVariables();
+			if (!m_bSetupSucceeded)
+			{
+				// The exit request made by the failed step may come before the message loop
+				// runs, and the window would then still open. Closing it on Load covers that
+				// case. The flag is checked again there, because a later setup may have
+				// succeeded before the window is shown.
+				Load += delegate
+				{
+					if (!m_bSetupSucceeded)
+					{
+						Close();
+					}
+				};
+				return;
+			}
+
 			// Reads into the object created by InitModeUtility, so that method must have run
 			// first.
 			m_oBbServiceCount.ReadCounts();
